The hill and arena tests only ever let one runner win: Hue on the GamePad, player 0. A game that always handed the point and the cheer to player 0 would still pass the arena check, and the tiebreak is only tried with players 0 and 1 level. Nobody on a Pro Controller is ever shown to win. We want the arena won by each of the three players in turn, the hill held and won by Val after Hue falls, and the tiebreak run for every pair that can tie. Existing checks must stay as strict.

The arena test sends player 2 off the left end of the floor, then player 1, and expects the scores 1, 0, 0 and a `playerNumber` of 0. That describes one outcome only. The winner is the runner whose stick is never touched, and it is always the GamePad player.

The weak point is the value zero. `playerNumber` is probably a plain int, so 0 is also what it holds if nobody ever sets it. The assertion about the cheer therefore passes whether the game works out the winner properly or forgets to. The score array is a little better, since a 1 has to appear somewhere, but code that always credits index 0 satisfies it as well.

The tiebreak test has the same shape. It gives one point per level through `updateScore(scene - 1)`, which with scenes 1 and 2 means players 0 and 1, and then checks that player 2 is missing from the extra arena. A tiebreak that simply starts the first two players would pass. The hill test likewise steers Val back off the hill and leaves Hue standing there, so the countdown is only followed for Hue.

I turn the arena test into a theory with three rows giving the winner, the first to fall and the second to fall. The row 0, 2, 1 is today's run: both losers have a higher number than the winner, both run left, and the second wait stays at `60 * 3`. The row 1, 2, 0 sends player 2 left and player 0 right, and expects scores of 0, 1, 0 with a `playerNumber` of 1. Under the present lines that second outcome is never produced, so a game that always credits player 0 goes unnoticed; under the new rows it fails twice over.

Sending everybody off the left end would be simpler, but I do not want it. If the spawn points are filled in player order from right to left, as they probably are, player 0 would have to run through a winner who is standing still. I do not know from these lines whether runners block or shove one another, and a test about scoring should not rest on that. Choosing the end by comparing the loser's number with the winner's keeps each loser on its own side. The row order helps too: when player 2 wins, player 0 leaves to the right before player 1 follows.

The floor reaches from -20 to 20, so a runner who leaves at the right falls just as one at the left does. That the fall is fatal on that side as well is probable but still has to be checked by running it. The spawn points seem to lie at or left of the middle, which makes the right end the longer way. So the second wait becomes five seconds only for a loser who runs right. The case that exists today keeps its three seconds, because widening it for everyone would quietly loosen a check.

Steering needs some care, because player 0 goes through `SetGamePadStick` with a vector and the others through `SetStick` with a pad. Once the player is a parameter, that branch would turn up at every call. I put it in one small helper, `Steer`, which takes a player and a direction, and I use it in the hill test too, so that all the steering in these tests reads the same way. The direction is an int, since the tests only ever use -1, 0 and 1. In the existing hill test the sticks get exactly the positions they get now.

The arena test currently ends with both Pro Controller sticks still held left. With player 0 among the losers, the GamePad stick would be left tilted as well, and that is probably the one that drives the menus in whatever runs next. I do not want to depend on a reset elsewhere, so each loser's stick goes back to the middle: the first after its death, the second once the transition has appeared. Neither release can affect the result, since by then the runner is gone or the level is decided.

For the hill I add a separate test instead of parametrising the existing one. That test has a runner walk all the way back to the left end, and its later check that the clock has dropped below 4 relies on that long walk. If Hue ran right instead, he would leave the hill near the floor's end and die too soon for that check. Sending him left might take him through Val. A second test with its own timing avoids both problems and leaves the first test's assertions alone.

In the new test both run onto the hill as before and the counter must be off. Hue then runs on over the end at x = 20. Once the counter comes on, half a second later it must read "6": Val has 6 seconds of his own, with at most a fraction used. If the game kept one shared clock that had run during the contest, the text would be expected to differ. This does not prove every detail of how the clocks are kept, but it does fix the case that matters.

Hue's stick is released when he dies, so after respawning he stands where he lands. At that moment I assert that he is alive, that the counter is still on and that there is no transition yet, because a respawn away from the hill must not interrupt Val. Then the win has to come within six more seconds, which is enough because part of Val's time has already gone by. The final scores are 0 for Hue and 1 for Val, and the cheer must be for player 1, a value that cannot be there by default.

The tiebreak becomes a theory over the three pairs, with the player left out as the third value. For the row 1, 2, 0 the first level scores for player 1 and the second for player 2, where the present expression would give players 0 and 1. The final check asks for both tied runners and the absence of the third, so in that row it is the GamePad player who must sit out. I expect that to be the most telling row, since leaving out player 0 is what code counting from the front gets wrong.

The level builders keep their signatures and contents. The online tests pass `BuildHillLevel` to `Levels.BuildAll`, so changing the hill's times or geometry to suit the new test would reach beyond this class. Nothing here needs that: the hill's numbers already give Val enough time for Hue to fall and come back before the win.

@@ -16,20 +16,20 @@
 		TextMesh time = counter.GetComponent<TextMesh>();
 		Levels.WaitForGo();
 
-		WiiUInput.SetGamePadStick(new Vector2(1, 0));		// both run onto the hill at x = 5..15
-		WiiUInput.SetStick(Levels.Pad(1), 1, 0);
+		Steer(0, 1);										// both run onto the hill at x = 5..15
+		Steer(1, 1);
 		Engine.StepSeconds(1f);
-		WiiUInput.SetGamePadStick(Vector2.zero);
-		WiiUInput.SetStick(Levels.Pad(1), 0, 0);
+		Steer(0, 0);
+		Steer(1, 0);
 		Engine.StepSeconds(2f);
 		Assert.False(counter.enabled);						// two on the hill: no timer
 
-		WiiUInput.SetStick(Levels.Pad(1), -1, 0);			// Val runs back off the floor's end at x = -20
+		Steer(1, -1);										// Val runs back off the floor's end at x = -20
 		Assert.True(Engine.StepUntil(() => counter.enabled, 60), "Hue never alone");
 		Engine.StepSeconds(0.5f);
 		Assert.Equal("6", time.text);						// Hue's 6 s for 2 to 5 players, untouched while two were there
 		Assert.True(Engine.StepUntil(() => !Levels.Runner(1), 60 * 4), "no death");
-		WiiUInput.SetStick(Levels.Pad(1), 0, 0);
+		Steer(1, 0);
 		Assert.False(game.playersAlive[1]);
 		Assert.True(int.Parse(time.text) < 4, "the timer runs");
 
@@ -50,7 +50,47 @@
 	}
 
 	[Fact]
-	public void TheLastRunnerStandingInTheArenaGetsThePoint()
+	public void ValWinsTheHillOnHisOwnTimeAfterHueFallsOffTheFarEnd()
+	{
+		Levels.ToMainMenu(2);
+		Levels.BuildAll(Boot.Koth, "Koth", BuildHillLevel);
+		Levels.Play(2, -2);
+		GameManager game = GameManager.instance;
+		Renderer counter = GameObject.Find("Counter").renderer;
+		Levels.WaitForGo();
+
+		Steer(0, 1);										// both run onto the hill
+		Steer(1, 1);
+		Engine.StepSeconds(1f);
+		Steer(0, 0);
+		Steer(1, 0);
+		Engine.StepSeconds(2f);
+		Assert.False(counter.enabled);
+
+		Steer(0, 1);										// Hue runs on over the floor's end at x = 20
+		Assert.True(Engine.StepUntil(() => counter.enabled, 60), "Val never alone");
+		Engine.StepSeconds(0.5f);
+		Assert.Equal("6", counter.GetComponent<TextMesh>().text);	// Val's own 6 s
+		Assert.True(Engine.StepUntil(() => !Levels.Runner(0), 60 * 4), "no death");
+		Steer(0, 0);
+		Assert.True(Engine.StepUntil(() => Levels.Runner(0), 61), "no respawn");
+		Assert.True(game.playersAlive[0]);
+		Assert.True(counter.enabled);						// Hue is back, but not on the hill
+		Assert.True(LevelTransition.instance == null);
+
+		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * 6), "no win");
+		Assert.Equal(0, game.getScore(0));
+		Assert.Equal(1, game.getScore(1));
+		Engine.Step();
+		Assert.Equal(1, LevelTransition.instance.playerNumber);		// the cheer for Val
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 2, 0)]
+	[InlineData(2, 0, 1)]
+	public void TheLastRunnerStandingInTheArenaGetsThePoint(int winner, int first, int second)
 	{
 		Levels.ToMainMenu(3);
 		Levels.BuildAll(Boot.Arena, "Arena", BuildArena);
@@ -59,16 +99,20 @@
 		GameManager game = GameManager.instance;
 		Levels.WaitForGo();
 
-		WiiUInput.SetStick(Levels.Pad(2), -1, 0);			// player 2 runs off the floor's left end
-		Assert.True(Engine.StepUntil(() => !Levels.Runner(2), 60 * 5), "no death");
+		Steer(first, first > winner ? -1 : 1);				// off the floor's end on its own side of the winner
+		Assert.True(Engine.StepUntil(() => !Levels.Runner(first), 60 * 5), "no death");
+		Steer(first, 0);
 		Engine.StepSeconds(1f);
 		Assert.True(LevelTransition.instance == null);		// two left: no winner yet
 
-		WiiUInput.SetStick(Levels.Pad(1), -1, 0);			// then player 1
-		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * 3), "no winner");
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { game.getScore(0), game.getScore(1), game.getScore(2) });
+		Steer(second, second > winner ? -1 : 1);			// then the other loser
+		int seconds = second > winner ? 3 : 5;				// the right end is farther from the spawn points
+		Assert.True(Engine.StepUntil(() => LevelTransition.instance, 60 * seconds), "no winner");
+		Steer(second, 0);
+		for (int player = 0; player < 3; player++)
+			Assert.Equal(player == winner ? 1 : 0, game.getScore(player));
 		Engine.Step();
-		Assert.Equal(0, LevelTransition.instance.playerNumber);	// the cheer for player 0
+		Assert.Equal(winner, LevelTransition.instance.playerNumber);	// the cheer for the winner
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -95,6 +139,15 @@
 		king.respawnAnimation = Engine.Prefab(poof);
 	}
 
+	/// <summary>Tilts a player's stick left (-1) or right (1), or lets it go (0): the GamePad's for player 0, else the Pro Controller's.</summary>
+	static void Steer(int player, int direction)
+	{
+		if (player == 0)
+			WiiUInput.SetGamePadStick(new Vector2(direction, 0));
+		else
+			WiiUInput.SetStick(Levels.Pad(player), direction, 0);
+	}
+
 	/// <summary>An arena: the run level's grid and spawn points on a floor from -20 to 20, the camera locked, last runner standing wins.</summary>
 	static void BuildArena()
 	{
@@ -104,8 +157,11 @@
 		level.lastStandingWins = true;
 	}
 
-	[Fact]
-	public void ATieOnTheLastLevelAfterCharacterSelectAddsATiebreak()
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(0, 2, 1)]
+	[InlineData(1, 2, 0)]
+	public void ATieOnTheLastLevelAfterCharacterSelectAddsATiebreak(int tied1, int tied2, int leftOut)
 	{
 		Levels.ToMainMenu(3);
 		Levels.BuildAll(Boot.Arena, "Arena", BuildArena);
@@ -120,13 +176,13 @@
 			game.CreateTransition();
 			World.FinishTransition();
 			if (scene > 0)
-				game.updateScore(scene - 1);						// one point each for players 0 and 1: a tie
+				game.updateScore(scene == 1 ? tied1 : tied2);		// one point each for two of the three: a tie
 		}
 		game.CreateTransition();
 		Engine.Step();
 		Assert.InRange(LevelTransition.instance.nextLevel, Boot.Arena, Boot.Arena + 4);
 		Assert.True(game.isItTie());
 		World.FinishTransition();
-		Assert.True(Levels.Runner(0) && Levels.Runner(1) && !Levels.Runner(2), "only the tied players run the tiebreak");
+		Assert.True(Levels.Runner(tied1) && Levels.Runner(tied2) && !Levels.Runner(leftOut), "only the tied players run the tiebreak");
 	}
 }
